Claiming several presents at once returns a flat list with one record per present, and the held list and the claim history have the same shape. If three of those presents carry the same item, nothing says how much of it there is altogether, so any screen that wants to show "what you got" has to work it out itself. We want every present response, including a single claim, to give one total per distinct item: its name, how many presents it came from and the summed amount. Existing fields and data stay as they are.

The present responses carry raw records and nothing more. The bulk entity holds a list called gifts, the held list and the history hold the same kind of list, and the single claim holds one gift. Each PresentData has its own quantity, item_category_id and item_id, so the amount of an item across several presents is implied by the data but never stated anywhere.

That matters most for the bulk response. Someone who claims a pile of presents cares about the sum, not about the individual envelopes. The present box row formats its text as the name followed by "x" and the quantity, which suits one present per row. A result screen built the same way from gifts repeats the same name on several rows and leaves the adding to the player.

Take a bulk response with three records: item 5 with quantity 100, item 5 again with quantity 50, and item 7 with quantity 1, all in the same category. Today the only thing to read is gifts, which has three entries of 100, 50 and 1. With the totals in place, gifts still has those three entries, and TotalsByItem gives two: item 5 with present_count 2 and quantity 150, then item 7 with present_count 1 and quantity 1.

The first question is what counts as the same item. PresentData already prints item_category_id and item_id together in ToString, and the present box passes both to the thumbnail helper, so an ID probably has meaning only within its category. I therefore compare both. The comparison goes on PresentData as HoldsItem, because the record owns those two fields, and the comment on item_id says that it names an item only together with the category. Item 5 in one category and item 5 in another stay two totals.

I do not group by name or title. Both are display strings, and the title may well describe why the present was given rather than what is in it. Two presents with different wording for the same item should still add up. A total does need something to show, so it takes the name of the first present counted for that item, and the property comment says so.

The result gets its own small type, PresentItemTotal, instead of reusing PresentData. Returning a PresentData with an inflated quantity is tempting, because a row view could take it directly. But such a record would also need an id, a title and three times, and none of those has a sensible value for a sum. A caller could then hand that made-up id to a claim request. A separate type cannot be mistaken for a present that the server knows.

The summed quantity is a long, although the quantity on a single present is an int. Each present may hold any int, so a sum of them need not fit in one. Two presents of 2,000,000,000 would come out as -294,967,296 in unchecked int arithmetic, while the long gives 4,000,000,000. The widening costs nothing, and formatting a long into a label works just as it does for an int.

The adding itself lives in one place, PresentItemTotal.Collect, which takes any sequence of presents. The four response entities each get a TotalsByItem that passes in what they hold. I consider a shared base class for the three entities with a gifts list, but each of them derives from BaseEntity of itself, and putting another generic layer between them could affect how configuration or deserialisation finds the type. Four short methods are safer than changing that hierarchy.

The single claim is included on purpose. It has a gift rather than a list, so it wraps that gift in a one-element array and gets back a list with one total. A result screen can then take the same input whether the player claimed one present or many, with no separate branch for the single case.

Missing data needs a defined answer. If a response arrives without its gifts, the list is probably left null, and then Collect returns an empty list, which is also the answer for an empty response. A null entry is skipped as well, which covers a single claim whose gift is absent. In each case the caller gets a list it can loop over, and "nothing to show" always has one form.

Order is the other thing a caller would notice. Totals appear in the order in which each item first occurs in the response, so whatever sorting the server applies still shows through. For each present, Collect searches the totals found so far instead of keeping a dictionary. That is work proportional to presents times distinct items, which is fine for lists of this kind, and it keeps the order without a second structure.

These are plain methods on the entities, not new fields or properties. The entities are deserialised from server responses, and a new public member holding data on them could be picked up by the serialiser or confused with something the server sends. A method leaves the wire shape alone. PresentItemTotal does have properties, but no entity holds one, and their setters are private so that only Collect can build up the numbers.

Existing callers are unaffected. The standalone system assigns and appends to gifts, looks up a present by id and clones it, and the present box creates an empty PresentData, and all of that still compiles and behaves as it does now. Collect only reads from the records it is given, so computing totals cannot alter a present. That is worth keeping, because a clone shares its update_cards list with the record it came from. I leave the cards out of the totals altogether, since they describe individual cards rather than an amount, and anyone who needs them still finds them on the presents.

Tests should pin down the grouping rule first: the 100, 50 and 1 example giving 150 and 1 in that order, and the same ID under two categories giving two totals. After that come the sum beyond the int range, the first name winning when names differ, null and empty gifts both giving an empty list, and a single claim giving exactly one total with present_count 1. One more check should confirm that gifts holds the same records with the same quantities after the totals have been read.

@@ -2,7 +2,8 @@
  * Data shapes for the present API. There are request and response entities for listing held
  * presents, a bulk response, claiming one present, and listing claim history, all carrying
  * PresentData records. Each request class formats its parameters in ToString, and the claim
- * request builds its URL from a configured path.
+ * request builds its URL from a configured path. Every response can also sum up its presents
+ * per item, as a list of PresentItemTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,19 @@
         /// プレゼント保有一覧の返却値
         /// </summary>
         public List<PresentData> gifts;
+
+        /// <summary>
+        /// One total per distinct item among the held presents. Empty when there are none.
+        /// </summary>
+        public List<PresentItemTotal> TotalsByItem()
+        {
+            return PresentItemTotal.Collect(gifts);
+        }
     }
     
+    /// <summary>
+    /// Bulk response. gifts has one record per present, TotalsByItem one entry per item.
+    /// </summary>
     [Serializable]
     public class PresentBulkEntity : BaseEntity<PresentBulkEntity>
     {
@@ -52,6 +64,14 @@
         /// Same list shape as PresentsEntity, but with no request class of its own.
         /// </summary>
         public List<PresentData> gifts;
+
+        /// <summary>
+        /// One total per distinct item in this response. Empty when it has no presents.
+        /// </summary>
+        public List<PresentItemTotal> TotalsByItem()
+        {
+            return PresentItemTotal.Collect(gifts);
+        }
     }
      
     /// <summary>
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// アイテムの数量
+        /// For this one present only. PresentItemTotal holds the sum over several.
         /// </summary>
         public int quantity;
 
@@ -101,12 +122,21 @@
 
         /// <summary>
         /// アイテムID
+        /// Names an item only together with item_category_id.
         /// </summary>
         public long item_id;
 
         public List<CardData> update_cards;
         
         public PresentType type;
+
+        /// <summary>
+        /// True when this present holds the given item. Category and ID both have to match.
+        /// </summary>
+        public bool HoldsItem(ItemCategory category, long itemId)
+        {
+            return item_category_id == category && item_id == itemId;
+        }
         
         /// <summary>
         /// Shallow copy through MemberwiseClone, so the clone and the original share the same
@@ -120,6 +150,82 @@
         public override string ToString()
         {
             return string.Format("item_category_id:{0}, item_id:{1}",item_category_id, item_id );
+        }
+    }
+
+    /// <summary>
+    /// アイテムごとのプレゼント集計
+    /// Computed on the client from PresentData records, never sent by the server.
+    /// </summary>
+    public class PresentItemTotal
+    {
+        /// <summary>
+        /// アイテム種別
+        /// </summary>
+        public ItemCategory item_category_id { get; private set; }
+
+        /// <summary>
+        /// アイテムID
+        /// </summary>
+        public long item_id { get; private set; }
+
+        /// <summary>
+        /// Name of the first present counted for this item.
+        /// </summary>
+        public string name { get; private set; }
+
+        /// <summary>
+        /// プレゼントの件数
+        /// </summary>
+        public int present_count { get; private set; }
+
+        /// <summary>
+        /// アイテムの合計数量
+        /// A long, because a sum of int quantities can pass the int range.
+        /// </summary>
+        public long quantity { get; private set; }
+
+        private PresentItemTotal(PresentData first)
+        {
+            item_category_id = first.item_category_id;
+            item_id = first.item_id;
+            name = first.name;
+        }
+
+        private void Add(PresentData present)
+        {
+            present_count++;
+            quantity += present.quantity;
+        }
+
+        /// <summary>
+        /// Sums the presents per item, in the order in which each item first occurs.
+        /// A null sequence gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<PresentItemTotal> Collect(IEnumerable<PresentData> presents)
+        {
+            var totals = new List<PresentItemTotal>();
+            if (presents == null)
+            {
+                return totals;
+            }
+
+            foreach (var present in presents)
+            {
+                if (present == null)
+                {
+                    continue;
+                }
+
+                var total = totals.Find(o => present.HoldsItem(o.item_category_id, o.item_id));
+                if (total == null)
+                {
+                    total = new PresentItemTotal(present);
+                    totals.Add(total);
+                }
+                total.Add(present);
+            }
+            return totals;
         }
     }
 
@@ -160,6 +266,15 @@
         /// プレゼントを受取る
         /// </summary>
         public PresentData gift;
+
+        /// <summary>
+        /// The claimed present in the same form as a bulk response gives: a list with one total,
+        /// or an empty list when there is no gift.
+        /// </summary>
+        public List<PresentItemTotal> TotalsByItem()
+        {
+            return PresentItemTotal.Collect(new[] { gift });
+        }
     }
     
     /// <summary>
@@ -189,5 +304,13 @@
         /// Claim history reuses the PresentData shape.
         /// </summary>
         public List<PresentData> gifts;
+
+        /// <summary>
+        /// One total per distinct item in the listed history. Empty when there is none.
+        /// </summary>
+        public List<PresentItemTotal> TotalsByItem()
+        {
+            return PresentItemTotal.Collect(gifts);
+        }
     }
 }
